On portals other than Apple, Play, Bazaar and PlayBazaar, the "more games" button passes no link at all and the rate button silently does nothing. Builds for those stores need configurable fallback publisher and rating pages. When no fallback page is set, the buttons should simply do nothing.

OpenMoreGames starts with url as null and fills it only in the Apple, Play, Bazaar and PlayBazaar cases. It then hands url straight to Application.OpenURL. OpenRatePage has the same four cases and no default, and its Apple case is an empty break. The PortalNames enum has more values than these four: the rest of the program compares MyPortal against Amazon, CafeBazaar and MyketAz. For a build on one of those portals, the "more games" action calls Application.OpenURL(null), and the rate action falls through the switch without doing anything. A maintainer shipping to such a store cannot point either button anywhere without touching code.

I want two inspector strings next to the other store settings, one for the fallback publisher page and one for the fallback rating page. I could add a case for every extra portal with its own id field, but that means a new field and a hard-coded link scheme for each store. A single fallback link per action keeps the class small and lets the scene author paste whatever page that store uses. In OpenMoreGames the fallback applies only when url is still null, which happens exactly when no case matched. I also return early when the final url is null or empty, so an unset fallback never reaches Application.OpenURL. OpenRatePage gets a default case that opens the fallback only when it is non-empty. Apple keeps its explicit empty case, so it does not pick up the fallback.

Example: with MyPortal set to Amazon and the publisher fallback empty, OpenMoreGames today calls Application.OpenURL(null). Afterwards it returns without opening anything. With the fallback filled in, it opens that page. With MyPortal set to PlayBazaar, url is the market search built from AndroidPublisherName, both before and after, so the existing OpenMoreGames and OpenRatePage test calls behave the same.

A test should set MyPortal to a portal without a built-in case and check that both methods run with the fallbacks empty and with them set. It should also check that a PlayBazaar build still ignores the fallbacks. The fields are public and serialized, so existing scenes start with them empty.

@@ -21,6 +21,14 @@
 	public string iOSDeveloperName = "name";
 	public string AndroidPublisherName = "name";
 	public string BazaarDeveloperId = "id";
+	/// <summary>
+	/// Publisher page opened by OpenMoreGames on portals without a built-in link. Left empty, nothing opens.
+	/// </summary>
+	public string OtherPortalMoreGamesUrl;
+	/// <summary>
+	/// Rating page opened by OpenRatePage on portals without a built-in link. Left empty, nothing opens.
+	/// </summary>
+	public string OtherPortalRateUrl;
 
     /// <summary>
     /// Static, so it is not an inspector field. Its initializer fixes the portal for the whole
@@ -82,6 +90,10 @@
 				break;
         }
         
+        if (url == null)
+            url = OtherPortalMoreGamesUrl;
+        if (string.IsNullOrEmpty(url))
+            return;
         Application.OpenURL(url);
     }
 
@@ -103,6 +115,10 @@
 				break;
 			case PortalNames.PlayBazaar:
 				Application.OpenURL("market://details?id=" + PersianBundleIdentifier);
+				break;
+			default:
+				if (!string.IsNullOrEmpty(OtherPortalRateUrl))
+					Application.OpenURL(OtherPortalRateUrl);
 				break;
         }
     }
